Image grids with many images get slower in proportion to the length of the list, even when only a handful of cells fit on screen. Every repaint places every image in the grid, including all those scrolled out of view, and every mouse movement may test the pointer against each of them. Scrolling and hovering a long grid should cost roughly what is visible, not what the list holds. Which images are drawn, where they sit, the order they are drawn in, and the index reported for hover and click must all stay exactly as they are.

The grid does two things often: it repaints, and it reacts to mouse movement. Both are tied to the length of ImageList rather than to what fits in the control. DrawGridImage allocates a fresh HCRectangle array of List.Count entries on every call, then walks the whole list, building a rectangle for each item and storing it in MyBoxes. Only after that does it ask whether the rectangle intersects the box, so the drawing is already limited to visible cells while the placement is not.

OnMouseMove has the matching cost. It walks MyBoxes from index 0 until a rectangle contains the point. A pointer over a cell near the end of the list pays for nearly all the cells before it, and a pointer in a gap between cells pays for every one of them before the answer becomes -1.

The loop has this shape because PX and PY are carried from one cell to the next, so the position of cell 900 is only known after stepping through the 900 before it. Nothing in the layout requires that. All cells have the same W and H and the same spacing S, and a line wraps at the same place every time, so a cell's position follows from its index once the number of cells in a line is known.

So I record the layout instead of its result: the origin with scrolling already applied, the cell size, the spacing, the cells per line, and whether lines are rows or columns. CellBounds turns an index into a rectangle, and FindCells turns a span of pixels into a range of indexes. Painting and hit testing use the same two helpers, so they cannot drift apart.

A smaller step would be to keep MyBoxes but fill it only for the cells in view. That still allocates on every repaint, and it changes the answer for a pointer over a cell that lies in the padding just outside the image box, since such a cell has a rectangle today although it is not drawn. Recording the layout keeps every cell addressable without storing any of them.

The wrap rule needs care. Today PX advances by W + S and wraps when it is strictly greater than Box.Right - W. Measured from the left edge, the line therefore ends at the first multiple of the step that exceeds the width minus W. CountCellsPerLine divides that limit by the step and adds one. With a width of 100, W 30 and S 5, the limit is 70 and the step 35, which gives 3 cells; the third starts exactly at 70 and still belongs to the line, as it does under the strict comparison.

Two degenerate cases come out of the same rule. If a single step already passes the limit, as with an image wider than the box, each line holds one cell. If the spacing is negative enough that the step is zero or less, and that first test does not apply, the running position never wraps, so the whole list forms one line. Checking in that order reproduces both, and it also means the division only happens with a positive step.

FindCells is deliberately a little generous. It works out the first and last line whose extent could touch the span, counting both edges, and lets integer division round towards including a line too many. The exact decision stays with IntersectsWith when painting and Contains when hit testing, so how those two treat a shared edge does not matter. When lines advance by zero or less it returns the full range, which is the present walk and still correct.

Take 1000 images with W and H 30 and S 5, in a vertical arrangement whose image box starts at 10, 10 and is 100 wide and 300 high, with a scroll value of 700. The vertical origin is -690. The present code builds and stores 1000 rectangles for this repaint. With the new lines, the first line is 670 / 35, which is 19, and the last is 1000 / 35, which is 28, so only cells 57 to 86 are visited. Line 19 spans -25 to 5 and is rejected by IntersectsWith, just as it is today.

In the same grid, a pointer at x 50, y 100 is over cell 67. The present scan tests 68 rectangles to find it. The new range covers lines 21 and 22, so the scan begins at cell 63 and finds cell 67 on its fifth test. At y 77, in the gap between those lines, the present scan tests all 1000 before giving -1, while the new one tests the three cells of line 21 and gives the same -1.

Order matters in two places. With negative spacing cells overlap, and the first one in list order that contains the point wins; scanning the range upwards keeps that, because FindCells subtracts the full cell size and so reaches back to every earlier line that could still cover the pointer. Painting also goes upwards through the indexes, so overlapping images stack as they do now. The indexes themselves must not shift, because MoviePlayer uses the clicked value to look up the name in ImageList and passes it on to the grid's script.

The state between renders has to behave as before too. MyBoxes starts out null, and the mouse handlers then treat the pointer as over nothing. MyCellCount starts at 0 and gives an empty range, and MyCellsPerLine starts at 1 so the division in FindCells is safe. When the list is empty DrawGridImage is not called, so the previous layout stays in force exactly as the previous array did. Hover therefore still follows the last render, including after ScriptMovie moves ScrollX or ScrollY.

I leave the measuring pass in OnResize alone. It probably runs much less often than painting and mouse movement, and it is a separate calculation that feeds the scroll range, which I do not want to disturb here. The comments that mention MyBoxes do have to change, since the array goes away.

A test should compare the computed rectangles against a plain sequential walk with the old wrap rule, for row and column layouts, with the last cell landing exactly on the limit, one image wider than the box, zero spacing and negative spacing. For hit testing it should cover a point in a cell, in a gap, on a shared edge and on overlapping cells, each at several scroll values, and expect the index that a scan of the full list gives. A further check should confirm that a long list scrolled to its end still draws its final line.

@@ -2,9 +2,9 @@
  * Shows the images of an ImageGrid as a grid of equal cells, laid out row by row or column by
  * column, and reports which cell was clicked. OnResize runs the same layout from a zero origin
  * only to find how far the content reaches and to set the scroll bar's range. OnRender draws the
- * fill and the border; DrawGridImage then places each cell, offset by the scroll value, and
- * records its on-screen rectangle in MyBoxes. The mouse handlers hit-test against those recorded
- * rectangles, so hover and click follow the last render. In the Horizontal and Vertical
+ * fill and the border; DrawGridImage then records the cell layout, offset by the scroll value,
+ * and draws the cells in view. The mouse handlers hit-test against that recorded layout, so
+ * hover and click follow the last render. In the Horizontal and Vertical
  * arrangements the bar is never a child, but its value still offsets drawing through ScrollX and
  * ScrollY.
  */
@@ -81,26 +81,85 @@
             set { MyScriptId = value; }
         }
 
+        // The cell layout of the last render, with the scroll offset applied to the origin. Cell i
+        // matches ImageList item i. While MyCellCount is 0, the mouse handlers treat the pointer
+        // as over nothing. A line is a row when MyRowLayout is set and a column otherwise.
+        int MyCellCount;
+        bool MyRowLayout;
+        int MyCellsPerLine = 1;
+        int MyOriginX;
+        int MyOriginY;
+        int MyCellWidth;
+        int MyCellHeight;
+        int MyCellSpacing;
+
         /// <summary>
-        /// Holds the on-screen rectangle of each image, rebuilt by DrawGridImage with the scroll
-        /// offset applied; index i matches ImageList item i. While it is null, the mouse handlers
-        /// treat the pointer as over nothing.
+        /// Gives the number of cells placed in a line before it wraps. A line wraps once the next
+        /// start passes Extent - Size.
         /// </summary>
-        HCRectangle[] MyBoxes;
+        private static int CountCellsPerLine(int Extent, int Size, int Spacing, int Count)
+        {
+            int Step = Size + Spacing;
+            int LastStart = Extent - Size;
+            if (Step > LastStart)
+            {
+                return 1;
+            }
+            // Without a forward step the limit is never passed, so all cells share one line.
+            if (Step <= 0)
+            {
+                return Count;
+            }
+            return System.Math.Min(Count, LastStart / Step + 1);
+        }
+        /// <summary>
+        /// Gives the on-screen rectangle of a cell in the recorded layout.
+        /// </summary>
+        private HCRectangle CellBounds(int Index)
+        {
+            int Line = Index / MyCellsPerLine;
+            int Slot = Index % MyCellsPerLine;
+            int Column = MyRowLayout ? Slot : Line;
+            int Row = MyRowLayout ? Line : Slot;
+            return new HCRectangle(MyOriginX + Column * (MyCellWidth + MyCellSpacing), MyOriginY + Row * (MyCellHeight + MyCellSpacing), MyCellWidth, MyCellHeight);
+        }
+        /// <summary>
+        /// Finds the cells, from First up to but not including End, whose lines can touch the span
+        /// Low to High: a span of Y for rows, of X for columns. The range may hold a line too
+        /// many, so callers still test each cell.
+        /// </summary>
+        private void FindCells(int Low, int High, out int First, out int End)
+        {
+            int Origin = MyRowLayout ? MyOriginY : MyOriginX;
+            int Size = MyRowLayout ? MyCellHeight : MyCellWidth;
+            int Step = Size + MyCellSpacing;
+            First = 0;
+            End = MyCellCount;
+            // Lines that do not advance cannot be narrowed down, so all cells are kept.
+            if (Step > 0)
+            {
+                int LineLimit = MyCellCount / MyCellsPerLine;
+                int FirstLine = System.Math.Min(System.Math.Max((Low - Size - Origin) / Step, 0), LineLimit);
+                int LastLine = System.Math.Min((High - Origin) / Step, LineLimit);
+                First = FirstLine * MyCellsPerLine;
+                End = System.Math.Min((LastLine + 1) * MyCellsPerLine, MyCellCount);
+            }
+        }
 
         int MyCurrentOver = -1;
         public override void OnMouseMove(HCMouseEvent e)
         {
-            if (MyBoxes != null)
-            {
-                // Scans in list order and stops at the first rectangle that holds the point.
-                for (int i = 0; i < MyBoxes.Length; i++)
-                {
-                    if (MyBoxes[i].Contains(e.X, e.Y))
-                    {
-                        CurrentOver = i;
-                        return;
-                    }
+            int First;
+            int End;
+            int Position = MyRowLayout ? e.Y : e.X;
+            FindCells(Position, Position, out First, out End);
+            // Scans in list order and stops at the first rectangle that holds the point.
+            for (int i = First; i < End; i++)
+            {
+                if (CellBounds(i).Contains(e.X, e.Y))
+                {
+                    CurrentOver = i;
+                    return;
                 }
             }
             CurrentOver = -1;
@@ -402,8 +461,8 @@
                     // drawn border, the same as in OnResize.
                     Inset = new HCRectangle(Inset.Left + BorderWidth, Inset.Top + BorderWidth, Inset.Width - BorderWidth - BorderWidth, Inset.Height - BorderWidth - BorderWidth);
                 }
-                // With an empty list DrawGridImage is not called, so MyBoxes is not rebuilt on
-                // this render.
+                // With an empty list DrawGridImage is not called, so the recorded layout is not
+                // renewed on this render.
                 if (MyImageGrid.ImageList.Count > 0)
                 {
                     DrawGridImage(e.Graphics, Inset);
@@ -414,8 +473,8 @@
         }
         /// <summary>
         /// Lays out the cells as OnResize does, but from the padded box origin and shifted back by
-        /// the scroll value. It stores every cell rectangle in MyBoxes and draws only the cells
-        /// that overlap the visible area.
+        /// the scroll value. It records that layout for the mouse handlers and draws only the
+        /// cells that overlap the visible area, without visiting the lines far outside it.
         /// </summary>
         private void DrawGridImage(HCGraphics Canvas, HCRectangle Box)
         {
@@ -448,9 +507,9 @@
             CustomValues.ImageList List = MyImageGrid.ImageList;
             Canvas.SaveState();
             Canvas.ClipRectangle(Box, GraphicsClipTypes.Intersection);
-            // Rebuilt on each call at the current list size, so its indexes line up with
+            // Recorded on each call at the current list size, so cell indexes line up with
             // ImageList.
-            MyBoxes = new HCRectangle[List.Count];
+            MyCellCount = List.Count;
             if (List.Count > 0)
             {
                 int PX = Box.Left;
@@ -468,12 +527,28 @@
                 int W = (int)System.Math.Round(MyImageGrid.ImageWidth * ZoomY);
                 int H = (int)System.Math.Round(MyImageGrid.ImageHeight * ZoomY);
                 int S = (int)System.Math.Round(MyImageGrid.ImageSpacing * ZoomY);
-                HCRectangle Recto;
-                for (int i = 0; i < List.Count; i++)
-                {
-                    Recto = new HCRectangle(PX, PY, W, H);
-                    MyBoxes[i] = Recto;
-                    // Off-screen cells still get a rectangle in MyBoxes but are not drawn.
+                MyRowLayout = (MyImageGrid.ArrangeType == Animation.GridArrangeTypes.Vertical) || (MyImageGrid.ArrangeType == Animation.GridArrangeTypes.VerticalScroll);
+                MyOriginX = PX;
+                MyOriginY = PY;
+                MyCellWidth = W;
+                MyCellHeight = H;
+                MyCellSpacing = S;
+                int First;
+                int End;
+                if (MyRowLayout)
+                {
+                    MyCellsPerLine = CountCellsPerLine(Box.Width, W, S, List.Count);
+                    FindCells(Box.Top, Box.Bottom, out First, out End);
+                }
+                else
+                {
+                    MyCellsPerLine = CountCellsPerLine(Box.Height, H, S, List.Count);
+                    FindCells(Box.Left, Box.Right, out First, out End);
+                }
+                for (int i = First; i < End; i++)
+                {
+                    HCRectangle Recto = CellBounds(i);
+                    // The range can hold cells just outside the box; those are not drawn.
                     if (Recto.IntersectsWith(Box))
                     {
                         HCImage ImageToDraw = Animation.Sprite.GetImage(MyImageGrid, MyLibrary, i);
@@ -505,26 +580,6 @@
                             }
                         }
                     }
-                    // Wrapping tests against Box.Right - W or Box.Bottom - H, and PX or PY returns
-                    // to the box's left or top edge rather than to 0.
-                    if ((MyImageGrid.ArrangeType == Animation.GridArrangeTypes.Vertical) || (MyImageGrid.ArrangeType == Animation.GridArrangeTypes.VerticalScroll))
-                    {
-                        PX = PX + W + S;
-                        if (PX > (Box.Right - W))
-                        {
-                            PX = Box.Left;
-                            PY = PY + H + S;
-                        }
-                    }
-                    else
-                    {
-                        PY = PY + H + S;
-                        if (PY > (Box.Bottom - H))
-                        {
-                            PY = Box.Top;
-                            PX = PX + W + S;
-                        }
-                    }
                 }
             }
             Canvas.RestoreState();
